When a JSON field or a config string has the wrong shape, the helpers that read it fail with bare framework exceptions. A messages like "Input string was not in a correct format." or "Object must implement IConvertible." does not say which key or value was at fault. An unknown weekday gives a KeyNotFoundException with no name in it, and a null weekday gives a NullReferenceException.

These failures should say what went wrong. JSON number reads should name the key, the value and the wanted type. Time strings that overflow should be reported as bad input. Weekday errors should name the string and the accepted names.

Valid input must keep giving exactly what it gives today.

The number readers `jsonReadInt`, `jsonReadFloat` and `jsonReadLong` each hand the stored object straight to `Convert.ChangeType` and cast the result. That works for the usual longs, doubles and numeric strings. When the value does not fit, the caller gets whatever the framework throws, and there are three kinds. A string that is not a number gives a FormatException, a value too large for the target gives an OverflowException, and a value that is not IConvertible at all, such as a nested dictionary, gives an InvalidCastException. None of these messages carry the key. Equipment levels and special values are read this way from server data. A bad field shows up as a stack trace in a generic helper, and the offending record is hard to find.

I want one failure type with a message that names everything needed. That means the key, the raw value, the runtime type of that value and the type that was asked for, with the original exception kept as InnerException. FormatException fits best, because in every case the data is not in a form the caller can use. I put the conversion in one small generic helper, and all three readers call it. The wrapping then lives in one place and the messages cannot drift apart.

I also considered returning `defaultValue` on failure instead of throwing. It would be friendlier on the surface, but it hides broken data: a level that silently becomes 0 is worse than a clear error. It would also change results for callers that get an exception today. So I keep throwing, only better.

The helper catches exactly InvalidCastException, FormatException and OverflowException rather than Exception. ArgumentNullException cannot happen, because the readers already skip null values. The unboxing cast of the converted result to T cannot fail, because ChangeType returns exactly that type. I avoid exception filters so the code stays within older C# as used in Unity.

Two examples. Take `jsonReadInt` on a dictionary where "level" holds the string "abc". Today it throws FormatException with "Input string was not in a correct format." Afterwards it throws FormatException with `JSON value "level" = "abc" (String) cannot be read as Int32: ` followed by that same text. Now take `jsonReadLong` where the value is the double 1e30. Today it throws an OverflowException. Afterwards it throws a FormatException naming the key, "1E+30", Double and Int64, with the OverflowException inside. Values that convert keep their results: 3.7 still reads as 4 and 2.5 as 2. The comment in `jsonReadInt` must now say failures surface as FormatException rather than just "throw".

`ParseTime` has a narrower gap. Its regex is lenient, and that is documented; callers rely on it for config fields like reset times and cooldowns, so I leave the matching alone. The real failures come later. A digit run too long for an int, such as "99999999999h", makes `Convert.ToInt32` throw an OverflowException. A value that fits an int but not a TimeSpan makes the `TimeSpan` constructor throw ArgumentOutOfRangeException. Neither message shows the string. I wrap the conversion and construction and rethrow both as FormatException quoting the whole string. Null already fails today, inside `Regex.Match` with an ArgumentNullException. I check null up front and keep the same exception type, but name `time_str` and say what was expected.

`ParseDay` indexes `_days` directly. An unknown name gives a KeyNotFoundException whose message does not include the key, and null dies on `ToLower` with a NullReferenceException. I switch to `TryGetValue` and keep KeyNotFoundException for unknown names, so any caller catching it still works. The message now quotes the original string and lists the accepted names, joined from the dictionary keys. I copy the keys into a List and use `ToArray` so `string.Join` works on older runtimes. Null becomes an ArgumentNullException naming `day_str`. That replaces the NullReferenceException, and the comment above the lookup, which promises the old exception, must be rewritten. For example, "Monday" still gives DayOfWeek.Monday. "Mon" now throws with `Unknown weekday "Mon"; expected one of: monday, tuesday, ...` instead of the bare "The given key was not present in the dictionary."

These are behaviour changes a caller could notice. First, the three JSON number readers now throw FormatException in place of InvalidCastException or OverflowException. Second, `ParseTime` reports overflow as FormatException. Third, `ParseDay` throws ArgumentNullException for null. Everything that parses today returns the same value. The existing callers pass valid config and JSON, so they keep what they get. Whether any caller catches the old exception types by name probably needs a quick check. I expect none do, since these helpers are used as plain one-line reads.

Tests should pin down several things. Each JSON number reader should give a FormatException whose message contains the key and the value for a non-numeric string, a nested dictionary and an out-of-range double, with InnerException of the original type. Valid longs, doubles and numeric strings should still convert, with the rounding from the comment. Missing keys and null values should still return the default. For `ParseTime`, "1h30m" and "90s" should still work, and "99999999999h" should give a FormatException. For `ParseDay`, mixed case should still work, unknown names should give KeyNotFoundException listing all seven days, and null should give ArgumentNullException.

@@ -114,6 +114,37 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// Converts a JSON value with Convert.ChangeType. Any conversion failure is rethrown as a
+    /// FormatException naming the key, the value, its type and the wanted type, with the
+    /// original exception as InnerException.
+    /// </summary>
+    static T jsonConvertValue<T>( object buff, string valueName )
+    {
+        try
+        {
+            return (T)Convert.ChangeType( buff, typeof( T ) );
+        }
+        catch( InvalidCastException e )
+        {
+            throw jsonConversionError( buff, valueName, typeof( T ), e );
+        }
+        catch( FormatException e )
+        {
+            throw jsonConversionError( buff, valueName, typeof( T ), e );
+        }
+        catch( OverflowException e )
+        {
+            throw jsonConversionError( buff, valueName, typeof( T ), e );
+        }
+    }
+
+    static FormatException jsonConversionError( object buff, string valueName, Type targetType, Exception inner )
+    {
+        return new FormatException( string.Format( "JSON value \"{0}\" = \"{1}\" ({2}) cannot be read as {3}: {4}",
+            valueName, buff, buff.GetType().Name, targetType.Name, inner.Message ), inner );
+    }
+
     public static int jsonReadInt( Dictionary<string, object> serializedObject, string valueName, int defaultValue = 0 )
     {
         if( serializedObject != null && serializedObject.ContainsKey( valueName ) )
@@ -123,8 +154,9 @@
             {
                 // Convert.ChangeType accepts values such as long, double or a numeric string.
                 // Doubles round to the nearest even integer on a tie, so 3.7 becomes 4 and 2.5
-                // becomes 2; out-of-range values and unparsable strings throw.
-                var val = (int)Convert.ChangeType( buff, typeof( int ) );
+                // becomes 2; out-of-range values and unparsable strings throw a FormatException
+                // that names the key and the value.
+                var val = jsonConvertValue<int>( buff, valueName );
                 return val;
             }
         }
@@ -138,7 +170,7 @@
             var buff = serializedObject[ valueName ];
             if( buff != null )
             {
-                var val = (float)Convert.ChangeType( buff, typeof( float ) );
+                var val = jsonConvertValue<float>( buff, valueName );
                 return val;
             }
         }
@@ -152,7 +184,7 @@
             var buff = serializedObject[ valueName ];
             if( buff != null )
             {
-                var val = (long)Convert.ChangeType( buff, typeof( long ) );
+                var val = jsonConvertValue<long>( buff, valueName );
                 return val;
             }
         }
@@ -227,13 +259,27 @@
 
     public static TimeSpan ParseTime( string time_str )
     {
+        if( time_str == null )
+            throw new ArgumentNullException( "time_str", "ParseTime needs a time string such as \"1h30m\", got null" );
+
         var match = Regex.Match( time_str, TimeRegexStr, RegexOptions.IgnoreCase );
 
-        var hours = match.Groups[ "hours" ].Success ? Convert.ToInt32( match.Groups[ "hours" ].Value ) : 0;
-        var minutes = match.Groups[ "minutes" ].Success ? Convert.ToInt32( match.Groups[ "minutes" ].Value ) : 0;
-        var seconds = match.Groups[ "seconds" ].Success ? Convert.ToInt32( match.Groups[ "seconds" ].Value ) : 0;
-
-        return new TimeSpan( hours, minutes, seconds );
+        try
+        {
+            var hours = match.Groups[ "hours" ].Success ? Convert.ToInt32( match.Groups[ "hours" ].Value ) : 0;
+            var minutes = match.Groups[ "minutes" ].Success ? Convert.ToInt32( match.Groups[ "minutes" ].Value ) : 0;
+            var seconds = match.Groups[ "seconds" ].Success ? Convert.ToInt32( match.Groups[ "seconds" ].Value ) : 0;
+
+            return new TimeSpan( hours, minutes, seconds );
+        }
+        catch( OverflowException e )
+        {
+            throw new FormatException( string.Format( "Time string \"{0}\" holds a value too large to parse", time_str ), e );
+        }
+        catch( ArgumentOutOfRangeException e )
+        {
+            throw new FormatException( string.Format( "Time string \"{0}\" is too long for a TimeSpan", time_str ), e );
+        }
     }
 
     static readonly Dictionary<string, DayOfWeek> _days = new Dictionary<string, DayOfWeek>
@@ -250,7 +296,15 @@
     public static DayOfWeek ParseDay( string day_str )
     {
         // Lower-cases the name before the lookup, so "Monday" works. An unknown name throws
-        // KeyNotFoundException, and null throws NullReferenceException.
-        return _days[ day_str.ToLower() ];
+        // KeyNotFoundException naming the string and the accepted names, and null throws
+        // ArgumentNullException.
+        if( day_str == null )
+            throw new ArgumentNullException( "day_str", "ParseDay needs a weekday name, got null" );
+
+        DayOfWeek day;
+        if( !_days.TryGetValue( day_str.ToLower(), out day ) )
+            throw new KeyNotFoundException( string.Format( "Unknown weekday \"{0}\"; expected one of: {1}",
+                day_str, string.Join( ", ", new List<string>( _days.Keys ).ToArray() ) ) );
+        return day;
     }
 }
